The result-parser comparison between Ensaios_WIFI and ExportarResultados rests on one hand-built packet. Single-kind packets, complete repeated HP and GB runs, and markers out of order are never checked for agreement between the two parsers. Nothing confirms that the parser tests' input matches what the server really hands on after the CRC check. Nothing confirms that the result the server saves keeps the fields the parser extracted. These paths feed the result files, the CSV and the exported reports, so the two parsers drifting apart would go unnoticed. Cover them.

Today the parsers of the two programs are compared in a single test, `Pacote_de_resultado_da_os_mesmos_campos_nos_dois_Resultado_Final`. It builds one packet with `TestadorTeste.Recebido` and feeds it to `Resultado_Final.extrair_resultado` and to `ExportarResultados.Resultado_Final.extrair_resultado`. It then asserts that the two marker/value lists are equal. After that it pins a few specific lookups. That packet mixes HP, GB and TF fields and deliberately leaves the HP runs incomplete, so that it can show the fill-by-appearance quirk. That is a good probe of one edge. It says nothing about the ordinary shapes a tester sends: a packet with only general data, two complete HP runs, two complete GB runs, a TF-only result, or fields arriving in an unusual order.

I want that comparison to run over several packets without copying the whole test. The natural tool in xUnit is a `Theory` fed by a static `MemberData` source. Each row is a case name plus the raw field bytes from `TestadorTeste.Campos`. The name keeps failures readable. I considered parametrising the existing fact instead, but that fact carries assertions specific to its one packet: the 21-character cut of marker 2, hp[0].i receiving "2_0.002", and the empty-packet behaviour. Those do not generalise. So it stays a fact, and the shared part moves into a helper.

The shared part is the four lines that construct both parsers and extract the packet, followed by the list equality. I turn that into a static helper, `Extrai_nos_dois`, which hands back both parsers through out parameters. The existing fact calls it, and its later assertions keep working on the same `wifi` and `exportar` variables. Its empty-packet section still calls `extrair_resultado` directly on those same objects, so nothing there changes. The equality check is exactly the one that was inline, so no assertion is loosened. I place the helper next to `Veredito_na_lista`, one of the private helpers in the class, rather than squeezing it in just above the fact it serves.

The theory does three things. It runs the helper, so the lists must match. It asserts that the list is non-empty, so that a packet the parsers silently drop cannot pass the equality check trivially. Then it checks that a lookup by each marker present agrees between `busca_valor_por_marcador_resultado` and `busca_valor_por_marcador`. Two markers must be left out of that lookup loop. Marker 1 is excluded because the Ensaios_WIFI lookup gives the model name "HGF148" for the raw byte '8', as the existing fact shows. Marker 2 is excluded because ExportarResultados cuts it to 21 characters, also shown there. xUnit has no message overload on `Assert.Equal` for strings, so the lookup comparison goes through `Assert.True` with the case name and marker in the message.

For the cases, I pick shapes that isolate each test type. The first has only general data with markers 1 to 5. The second has two complete HP runs. The third has two complete GB runs with one of them failed. The fourth is TF only, using the same fields as the colour test. The fifth has HP, GB and TF together, each complete. The sixth sends the markers in a scrambled order, with marker 1 not first. The last one matters most: both parsers walk the same byte stream, and if either one assumed the model byte leads the packet, their lists would differ. I avoid empty values and non-ASCII text. Whether either parser keeps empty fields is not something I want to assert blind, and the encoding `Campos` uses for strings is not what this change is about.

The existing fact documents that HP entries are filled by order of appearance, which is why its lone marker 12 lands in hp[0]. There is no positive counterpart showing that complete repeated runs land in the right slots. I add a fact for that with two full HP runs and two full GB runs. With marker 8 = "2" and the runs "1_1500/1_0.0005/1_APROVADO" and "2_900/2_0.002/2_REPROVADO", I expect hp[0] to hold the first triple and hp[1] the second. Under the existing fact's packet, by contrast, hp[0].i is "2_0.002" and hp[1].i is null. With marker 15 = "2" and resistances "1_0.05" then "2_0.2", I expect `exportar.hgf_gb_busca_resultados()` to give those values at indices 0 and 1. Today only a single GB entry with marker 15 = "1" is exercised. The same packet also carries a TF verdict, checked through `hgf_tf_busca_resultados`.

All of these parser tests feed `TestadorTeste.Recebido`, which the existing fact describes as the packet "as the server hands it on after ValidaCRC". No test checks that claim. The CRC test already validates a real `Pacote(3, "\u0005GER_a;")` and shows that the length drops by two and that CR LF sits at the new end. Right after that, I assert that the first `tamanho` bytes equal `Recebido(3, ...)` of the same data. If the helper ever drifted from the real framing, the parser theory would be testing a packet the server never produces. This check ties them together cheaply, and it probably holds today, since the helper is meant to mirror exactly that.

The server side has a similar blind spot. `Descricao_com_caminho_nao_busca_configuracao_e_fica_na_pasta_de_resultados` only checks that the result file exists, that the saved result has no configuration and that the Temp file survives. Neither that test nor the code-entry test checks that the saved `resultado` list equals what the parser extracts from the same bytes. I add an end-to-end fact that sends a result through the tester connection and waits for the file. It reuses the trick of a path in the description, "x\\GER_lista", because that test shows such a result lands at Resultados/ under the last part of the name without a Temp lookup. It then compares the saved list with a fresh `Resultado_Final` extraction of `Recebido(3, dados)`, marker by marker and in order. The server very probably uses the same `Resultado_Final` to parse and `Utils` to save, so the two should match. The point of the fact is to catch anything in between that adds, drops or reorders fields.

The fixture is shared, so the new end-to-end fact must leave nothing behind that other tests rely on. It deletes its result file once it has read it. It names tester HGF-T1 in marker 2, as the PDF test already does, so the tester list keeps one row. The code-entry test waits for its own result and its own CSV line, so an extra CSV line or grid row from this fact does not disturb it. It sends a failing verdict. The code-entry test asserts its own APROVADO colour only after its own result has arrived, so ordering between tests is not an issue.

The edge cases I am deliberately pinning are the following. Packets with a single test type must yield identical lists in both programs. Repeated complete runs must map to consecutive array slots. Marker order must not change the outcome. The saved JSON must be a faithful image of the parsed packet. The empty-packet behaviour, the 21-character cut and the partial-run quirk stay exactly as the existing fact asserts them.

There is a risk that one of the new expectations exposes a genuine divergence, for example if the two lookups pick a different occurrence of a repeated marker. That is the point of the theory, and the failure message names the case and the marker, so it would be easy to chase.

The file's header comment describes the class, including the parser comparison. I extend it to say that the comparison runs over several packets and that the saved result is checked against the parser. Otherwise it would understate what the class now covers. New helper comments follow the file's habit of a short Portuguese line above helpers, and the test bodies keep the English explanatory comments.

No new imports are needed. `IEnumerable` comes from System.Collections.Generic, `Any`, `Distinct` and `Where` come from LINQ, and `Theory`/`MemberData` come from Xunit, all already in scope.

@@ -5,7 +5,8 @@
  * every test in the class, so tests restore settings they change and expect one listed tester.
  * Some tests drive Form1 on the Ui thread and send result packets, then check Resultados, Temp,
  * PDF, the CSV and the log. Others call the parsing, configuration, CSV and SQL classes directly,
- * including a comparison of the Ensaios_WIFI and ExportarResultados result parsers.
+ * including a comparison of the Ensaios_WIFI and ExportarResultados result parsers over several
+ * result packets, and a check that the result the server saves keeps the fields the parser gives.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
             Assert.True(controle.ValidaCRC(pacote, ref tamanho));
             Assert.Equal(pacote.Length - 2, tamanho);
             Assert.Equal(new byte[] { 13, 10 }, pacote.Skip(tamanho - 2).Take(2).ToArray());
+            // The parser tests build their input with Recebido; it must be byte for byte what
+            // ValidaCRC leaves in the first tamanho bytes of a real packet.
+            Assert.Equal(TestadorTeste.Recebido(3, Encoding.ASCII.GetBytes("\u0005GER_a;")), pacote.Take(tamanho).ToArray());
 
             pacote = TestadorTeste.Pacote(3, Encoding.ASCII.GetBytes("\u0005GER_a;"));
             // Changing a data byte after the CRC was computed must fail validation.
@@ -259,6 +263,16 @@
             return ensaio.Text + " " + ensaio.ForeColor;
         }
 
+        // O mesmo pacote nos dois Resultado_Final: a mesma lista de marcadores e valores, na mesma ordem.
+        static void Extrai_nos_dois(byte[] pacote, out Resultado_Final wifi, out ExportarResultados.Resultado_Final exportar)
+        {
+            wifi = new Resultado_Final();
+            wifi.extrair_resultado(pacote);
+            exportar = new ExportarResultados.Resultado_Final();
+            exportar.extrair_resultado(pacote);
+            Assert.Equal(wifi.resultado.Select(p => p.Marcador + "=" + p.Valor), exportar.resultado.Select(p => p.Marcador + "=" + p.Valor));
+        }
+
         [Fact]
         public void Codigo_sem_mascara_codigo_vazio_e_modelo_sem_configuracao_sao_recusados()
         {
@@ -284,6 +298,27 @@
             Assert.Null(Utils.Ler_Resultado_Final_Json(arquivo).configuracao);
             Assert.True(File.Exists(temporario));
             File.Delete(temporario);
+        }
+
+        [Fact]
+        public void Resultado_salvo_pelo_servidor_guarda_os_campos_que_o_parser_extrai()
+        {
+            // The description contains a path, as in the test above, so the result lands in
+            // Resultados under the last part of the description and no Temp file is looked up.
+            byte[] dados = TestadorTeste.Campos(1, (byte)'8', 2, "HGF-T1", 4, "REPROVADO", 5, "x\\GER_lista", 7, "1", 8, "2",
+                9, "1_APROVADO", 11, "1_1500", 12, "1_0.0005", 9, "2_REPROVADO", 11, "2_900", 12, "2_0.002", 19, "1", 20, "REP-VMAX", 21, "260");
+            servidor.testador.Envia(TestadorTeste.Pacote(3, dados));
+            servidor.testador.RecebeFuncao(3);
+            string arquivo = Ambiente.Arquivo("Resultados/GER_lista.json");
+            Assert.True(Ambiente.Espera(() => File.Exists(arquivo)));
+
+            Resultado_Final esperado = new Resultado_Final();
+            esperado.extrair_resultado(TestadorTeste.Recebido(3, dados));
+            Resultado_Final salvo = Utils.Ler_Resultado_Final_Json(arquivo);
+            File.Delete(arquivo);
+            // Same markers, same values, same order: saving adds, drops and reorders nothing.
+            Assert.Equal(esperado.resultado.Select(p => p.Marcador + "=" + p.Valor), salvo.resultado.Select(p => p.Marcador + "=" + p.Valor));
+            Assert.Equal("HGF148", salvo.busca_valor_por_marcador_resultado(1));
         }
 
         [Fact]
@@ -363,12 +398,10 @@
             // and "2_" prefixes, and marker 2 carries 26 letters.
             byte[] pacote = TestadorTeste.Recebido(3, TestadorTeste.Campos(1, (byte)'8', 5, "GER_abc", 8, "2", 9, "1_APROVADO", 11, "1_1500", 9, "2_REPROVADO",
                 11, "2_900", 12, "2_0.002", 15, "1", 17, "1_25", 18, "1_0.05", 16, "1_APROVADO", 19, "3", 20, "REP-VMAX", 21, "250", 2, "ABCDEFGHIJKLMNOPQRSTUVWXYZ"));
-            Resultado_Final wifi = new Resultado_Final();
-            wifi.extrair_resultado(pacote);
-            ExportarResultados.Resultado_Final exportar = new ExportarResultados.Resultado_Final();
-            exportar.extrair_resultado(pacote);
-
-            Assert.Equal(wifi.resultado.Select(p => p.Marcador + "=" + p.Valor), exportar.resultado.Select(p => p.Marcador + "=" + p.Valor));
+            Resultado_Final wifi;
+            ExportarResultados.Resultado_Final exportar;
+            Extrai_nos_dois(pacote, out wifi, out exportar);
+
             Assert.Equal("HGF148", wifi.busca_valor_por_marcador_resultado(1));
             // ExportarResultados keeps only the first 21 characters.
             Assert.Equal("ABCDEFGHIJKLMNOPQRSTU", exportar.busca_valor_por_marcador(2));
@@ -387,6 +420,55 @@
             exportar.extrair_resultado(TestadorTeste.Recebido(3, new byte[0]));
             Assert.Equal("", exportar.busca_testes_reprovados());
             Assert.Equal("", exportar.hgf_busca_resultado_completo().descricao);
+        }
+
+        // Pacotes com um só tipo de ensaio, com ensaios repetidos completos e com marcadores fora de ordem.
+        public static IEnumerable<object[]> Pacotes_de_resultado()
+        {
+            yield return new object[] { "dados gerais", TestadorTeste.Campos(1, (byte)'8', 2, "HGF-T1", 3, "13/12/2026 10:00:00", 4, "APROVADO", 5, "GER_ger") };
+            yield return new object[] { "dois HP", TestadorTeste.Campos(1, (byte)'8', 4, "APROVADO", 5, "GER_hp", 7, "1", 8, "2",
+                9, "1_APROVADO", 11, "1_1500", 12, "1_0.0005", 9, "2_APROVADO", 11, "2_1600", 12, "2_0.0004") };
+            yield return new object[] { "dois GB", TestadorTeste.Campos(1, (byte)'8', 4, "REPROVADO", 5, "GER_gb", 14, "2", 15, "2",
+                16, "1_APROVADO", 17, "1_25", 18, "1_0.05", 16, "2_REPROVADO", 17, "2_25", 18, "2_0.2") };
+            yield return new object[] { "TF", TestadorTeste.Campos(1, (byte)'8', 4, "REPROVADO", 5, "GER_tf", 19, "1", 20, "REP-VMAX", 21, "260", 25, "0.9") };
+            yield return new object[] { "HP, GB e TF", TestadorTeste.Campos(1, (byte)'8', 2, "HGF-T1", 4, "APROVADO", 5, "GER_todos", 7, "1", 8, "1",
+                9, "1_APROVADO", 11, "1_1500", 12, "1_0.0005", 14, "2", 15, "1", 16, "1_APROVADO", 17, "1_25", 18, "1_0.05",
+                19, "1", 20, "APROVADO", 21, "220", 25, "0.9") };
+            yield return new object[] { "fora de ordem", TestadorTeste.Campos(19, "3", 5, "GER_ordem", 21, "250", 1, (byte)'8', 11, "1_1500",
+                4, "REPROVADO", 20, "REP-VMAX", 8, "1", 9, "1_APROVADO") };
+        }
+
+        [Theory]
+        [MemberData(nameof(Pacotes_de_resultado))]
+        public void Os_dois_Resultado_Final_concordam_em_cada_pacote(string caso, byte[] dados)
+        {
+            Resultado_Final wifi;
+            ExportarResultados.Resultado_Final exportar;
+            Extrai_nos_dois(TestadorTeste.Recebido(3, dados), out wifi, out exportar);
+            // An empty list would make the comparison above pass without parsing anything.
+            Assert.True(wifi.resultado.Any(), caso);
+            // Lookups by marker agree too. Marker 1 is left out because Ensaios_WIFI gives the model
+            // name for it, and marker 2 because ExportarResultados cuts it to 21 characters.
+            foreach (var marcador in wifi.resultado.Select(p => p.Marcador).Distinct().Where(m => m != 1 && m != 2))
+                Assert.True(wifi.busca_valor_por_marcador_resultado(marcador) == exportar.busca_valor_por_marcador(marcador), caso + ": marcador " + marcador);
+        }
+
+        [Fact]
+        public void Resultados_repetidos_completos_ficam_na_ordem_em_que_chegam()
+        {
+            // Two complete HP runs and two complete GB runs, so every entry has all its fields.
+            byte[] pacote = TestadorTeste.Recebido(3, TestadorTeste.Campos(1, (byte)'8', 5, "GER_rep", 8, "2", 9, "1_APROVADO", 11, "1_1500", 12, "1_0.0005",
+                9, "2_REPROVADO", 11, "2_900", 12, "2_0.002", 15, "2", 16, "1_APROVADO", 17, "1_25", 18, "1_0.05", 16, "2_REPROVADO", 17, "2_25", 18, "2_0.2",
+                19, "3", 20, "REP-VMAX", 21, "250"));
+            Resultado_Final wifi;
+            ExportarResultados.Resultado_Final exportar;
+            Extrai_nos_dois(pacote, out wifi, out exportar);
+            HGF_Resultado_HP[] hp = wifi.hgf_hp_busca_resultados();
+            Assert.Equal(new[] { "1_1500", "1_0.0005", "1_APROVADO" }, new[] { hp[0].v, hp[0].i, hp[0].resultado });
+            Assert.Equal(new[] { "2_900", "2_0.002", "2_REPROVADO" }, new[] { hp[1].v, hp[1].i, hp[1].resultado });
+            var gb = exportar.hgf_gb_busca_resultados();
+            Assert.Equal(new[] { "1_0.05", "2_0.2" }, new[] { gb[0].r, gb[1].r });
+            Assert.Equal("REP-VMAX", exportar.hgf_tf_busca_resultados().resultado);
         }
 
         [Fact]
